On the default settings form, the close button throws away whatever the user has changed without a word, so one wrong click loses a full set of edited defaults. The button should ask for confirmation when there are unsaved edits, and close straight away when there are none.

Btn_Close_Click consists of a single this.Close(), and its summary admits that pending edits are discarded with the form. Nothing looks at whether the user has typed anything. If someone changes UseTo and then clicks close instead of OK, the form simply goes away, exactly as it does when nothing was touched. I want the second case to stay as it is and the first to ask.

The obvious test would be each table's row state, but I don't trust it here. A row created for a user with nothing stored would probably count as added before any typing, and whether SaveRow accepts changes afterwards still has to be checked. Either could raise a false question. Instead I keep a flag on the form, set by ColumnChanged on the three bound tables. I subscribe at the end of DataBinds, once the tables are in place, so values filled in earlier don't count. Running DataBinds twice on the same tables would only set the same flag twice.

A value may still sit in a control when close is clicked, so the handler has to call EndCurrentEdit on all three managers before reading the flag. The flag goes back to false only on the path where all three saves returned 0 or more. After a failed save the early return leaves it set, so closing still asks, which is right because some edits may not be stored. Retyping the original value also counts as an edit; I accept that in exchange for not keeping a copy of every column.

With UseTo changed from "A" to "B", close discards "B" today; with the flag it asks, No keeps the form open with "B" in place, and Yes closes. With no edits the form closes without a question, so the existing test that opens this form from the menu should be unaffected. A test should pin down both cases, plus edit, save, close without a question. Only this button asks; closing the window by other means stays as it is.

@@ -265,13 +265,35 @@
             // table.
             MyPuBinding = BindingContext[DefaultPutable];
 
-        }
-
-        /// <summary>
-        /// Closes without saving; pending edits in the tables are discarded with the form.
+            // Subscribed last, so values filled in while loading do not count as user edits.
+            Defaultintable.ColumnChanged += Settings_ColumnChanged;
+            Defaultouttable.ColumnChanged += Settings_ColumnChanged;
+            DefaultPutable.ColumnChanged += Settings_ColumnChanged;
+        }
+
+        // True once a bound value has changed since the last load or successful save.
+        private bool hasUnsavedEdits = false;
+
+        private void Settings_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            hasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Closes without saving. If there are unsaved edits, the user must first confirm that
+        /// they may be discarded.
         /// </summary>
         private void Btn_Close_Click(object sender, EventArgs e)
         {
+            // Push values still held in controls into the tables, so the last field counts too.
+            MyInBinding.EndCurrentEdit();
+            MyOutBinding.EndCurrentEdit();
+            MyPuBinding.EndCurrentEdit();
+            if (hasUnsavedEdits
+                && MessageBox.Show(this, "有未保存的修改，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
 
@@ -299,6 +321,7 @@
                 return;
             }
             // Reached only when all three SaveRow calls returned 0 or more.
+            hasUnsavedEdits = false;
             BaseOp.OpenSaved();
         }
     }
